A payment condition stores everything needed to work out when an invoice falls due and which Skonto a payment earns, but offers no way to ask for either. Each consumer has to interpret the raw numbers itself, and the comments leave the awkward cases open. Given an invoice date, the condition should state the due date, coping with short months and with a due day that has already passed, and refusing an unknown due kind. Given a payment date as well, it should state the highest Skonto percentage still available, last day included. Stored values must keep their meaning.

What I have today is a set of plain automatic properties. DueKind says in its comment that 0 means plus X days and 1 means month X day, DueAtDay says "at day of the month", and the Skonto day counts carry only the short words AbschlagTage and Abschlag2. Nothing around these properties turns them into a date or a percentage, so the condition describes the terms but cannot apply them to an actual invoice.

That matters because the numbers are ambiguous on their own. A due day of 31 does not exist in April, a due day of 10 is already over for an invoice written on the 15th, and a Skonto period of 10 days can be read with or without its last day. Any code that interprets these fields has to settle those questions, and two places can easily settle them differently. The answer belongs next to the fields it depends on.

I therefore want two questions on the entity itself: GetDueDate, which takes the invoice date, and GetSkontoPercent, which takes the invoice date and the payment date. Both read only values the condition already holds. An outside helper would work too, but it would put the meaning of DueKind in a second location and leave the bare property comments as vague as they are. Invoices already expose their PaymentCondition as an AssetCondition, so the answers are within easy reach there.

I make them methods rather than properties because both need a date from outside. It also keeps them clearly apart from persisted state, as nothing about a calculation should look like another column. They have to be virtual, like every other public instance member in these lines: the offer mapping references AssetCondition with LazyLoad, so a caller may well hold a proxy, and a proxy can only intercept virtual members and pass them on to the loaded object.

For DueKind I introduce two named integer constants, DueKindPlusDays for 0 and DueKindDayOfMonth for 1. An enum would read more nicely, but changing the property's type would break whatever assigns an int to it and probably touch the mapping. Constants give the calculation readable cases while the property stays an int with the same stored values, and its comment can point at both names.

The plus-days case is simple: take the date part of the invoice date and add DuePlusDays. With DueKind 0, DuePlusDays 30 and an invoice of 31 January 2023, the present members give back just the numbers 0 and 30. With the new method the answer is 2 March 2023. I drop the time of day so that an invoice written at 16:00 does not produce a due date that differs from one written in the morning.

The day-of-month case needs more care. I go to the first of the invoice month, move on by DuePlusMonths, and pick DueAtDay inside the month I land in. Starting from the first avoids any shortening of the day while adding months. The day is then limited to the length of the target month. An invoice of 15 March 2023 with DueAtDay 31 and DuePlusMonths 1 becomes due on 30 April 2023, instead of failing on a date that does not exist.

The second awkward case is a day that has already gone by. With DueAtDay 10, DuePlusMonths 0 and the same invoice of 15 March, a naive reading gives 10 March, five days before the invoice was written. I treat that as the next occurrence of the day and return 10 April 2023. An invoice written exactly on the 10th stays due that same day, since the comparison is strictly smaller. When the day is still ahead in the month, no shift happens.

DueAtDay can also be 0, which is simply what an int holds when nobody fills it in. There I keep the day of the invoice date, so the condition reads as plain plus X months; an invoice of 31 January 2023 with one month gives 28 February 2023. Rejecting it would be stricter, but a months-only term is a sensible reading and the limit to the month length already covers it. I note both rules in the comment of DueAtDay, because whoever maintains conditions needs to know them.

Any other DueKind is a different matter. The comment documents only 0 and 1, and the property accepts any int, so a value of 2 can exist without the entity objecting. Falling back to plus days would return a believable but wrong date, which is worse than no date on a payment document. I throw an InvalidOperationException that includes the value. Only callers of the new method can meet it; reading or setting DueKind itself behaves as before.

For Skonto I count whole days between the two date parts and compare them with Skonto1OffDay and Skonto2OffDay, last day included. Take 10 days at 3 and 30 days at 2 with an invoice of 1 March 2023. A payment on 11 March is ten days later and gets 3, one on 12 March gets 2, one on 31 March still gets 2, and one on 1 April gets 0. Today the same condition offers only the four separate numbers.

When both steps are still open I return the higher percentage instead of trusting step 1 to be the better one. Nothing in the properties forces the steps to be entered in that order, and the customer is entitled to the best one available. A step left at 0 percent then drops out naturally. A payment made before the invoice date gives a negative day count and so qualifies for any step with a day count of 0 or more, which seems right for someone who pays in advance.

There are limits I want to keep. I return the percentage exactly as it is stored and calculate no amount, because rounding and the base amount are for the invoice to decide. Skonto3OffDay has no matching percentage that I can apply, so it grants nothing here, and the remarks on the method say so. Whether some screen already works out due dates by its own rules still has to be checked before it switches over; nothing changes for it until then. I also have to check that BaseAssetCondition has no members with the new names.

Tests should pin the boundaries rather than the ordinary middle. For the due date that means plus days across a month end, day 31 in a 30-day month, a day already passed, a day equal to the invoice day, a due day of 0, December rolling into January, and an unknown kind throwing. For Skonto it means the last day and the day after it for each step, steps entered in reverse order, and a payment time late in the evening not costing the customer a day.

@@ -9,6 +9,20 @@
     public class AssetCondition : BaseAssetCondition
     {
 
+        #region Constants
+
+        /// <summary>
+        /// <see cref="DueKind"/>: due a number of days after the invoice date
+        /// </summary>
+        public const int DueKindPlusDays = 0;
+
+        /// <summary>
+        /// <see cref="DueKind"/>: due at a fixed day of the month
+        /// </summary>
+        public const int DueKindDayOfMonth = 1;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -32,7 +46,8 @@
         public virtual DateTime? ChangedDate { get; set; }
 
         /// <summary>
-        /// AbschlagTage
+        /// AbschlagTage: days after the invoice date, last day included,
+        /// during which <see cref="Skonto1Percent"/> is granted
         /// </summary>
         public virtual int Skonto1OffDay { get; set; }
 
@@ -42,7 +57,8 @@
         public virtual double Skonto1Percent { get; set; }
 
         /// <summary>
-        /// Abschlag2
+        /// Abschlag2: days after the invoice date, last day included,
+        /// during which <see cref="Skonto2Percent"/> is granted
         /// </summary>
         public virtual int Skonto2OffDay { get; set; }
 
@@ -182,7 +198,8 @@
         public virtual bool IsProformaInvoice { get; set; }
 
         /// <summary>
-        /// 0 = Plus X Days, 1 = Month X Day
+        /// 0 = Plus X Days (<see cref="DueKindPlusDays"/>),
+        /// 1 = Month X Day (<see cref="DueKindDayOfMonth"/>)
         /// </summary>
         public virtual int DueKind { get; set; }
 
@@ -192,7 +209,8 @@
         public virtual int DuePlusDays { get; set; }
 
         /// <summary>
-        /// at day of the month
+        /// at day of the month (limited to the last day of shorter months,
+        /// 0 = same day as the invoice date)
         /// </summary>
         public virtual int DueAtDay { get; set; }
 
@@ -240,5 +258,75 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Calculates the date (without time) on which an invoice with this condition is due
+        /// </summary>
+        /// <remarks>If the day of the month has already passed on the invoice date,
+        /// the following month is taken.</remarks>
+        /// <exception cref="InvalidOperationException">DueKind has an unknown value</exception>
+        public virtual DateTime GetDueDate(DateTime invoiceDate)
+        {
+            switch (DueKind)
+            {
+                case DueKindPlusDays:
+                    return invoiceDate.Date.AddDays(DuePlusDays);
+                case DueKindDayOfMonth:
+                    return GetDueDateAtDayOfMonth(invoiceDate.Date);
+                default:
+                    throw new InvalidOperationException("Unknown DueKind: " + DueKind);
+            }
+        }
+
+        /// <summary>
+        /// Determines the highest Skonto percentage available for a payment, 0 if there is none
+        /// </summary>
+        /// <remarks>Skonto3OffDay has no percentage and therefore grants no Skonto.</remarks>
+        public virtual double GetSkontoPercent(DateTime invoiceDate, DateTime paymentDate)
+        {
+            int days = (paymentDate.Date - invoiceDate.Date).Days;
+            double percent = 0;
+
+            if (days <= Skonto1OffDay)
+            {
+                percent = Skonto1Percent;
+            }
+
+            if (days <= Skonto2OffDay)
+            {
+                percent = Math.Max(percent, Skonto2Percent);
+            }
+
+            return percent;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private DateTime GetDueDateAtDayOfMonth(DateTime invoiceDate)
+        {
+            int day = DueAtDay > 0 ? DueAtDay : invoiceDate.Day;
+            DateTime firstOfMonth = invoiceDate.AddDays(1 - invoiceDate.Day).AddMonths(DuePlusMonths);
+            DateTime dueDate = GetDayInMonth(firstOfMonth, day);
+
+            // An invoice can not be due before it was written
+            if (dueDate < invoiceDate)
+            {
+                dueDate = GetDayInMonth(firstOfMonth.AddMonths(1), day);
+            }
+
+            return dueDate;
+        }
+
+        private static DateTime GetDayInMonth(DateTime firstOfMonth, int day)
+        {
+            int lastDay = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
+            return firstOfMonth.AddDays(Math.Min(day, lastDay) - 1);
+        }
+
+        #endregion
+
     }
 }
